The wizard host still wires its buttons and its page-change notification with the verbose `new EventHandler(...)` wrapper around every handler. That wrapper adds nothing over plain method-group subscription, makes the wiring lines longer than the handlers they name, and invites copy-paste slips. The subscriptions should read in the current idiom, with unchanged behaviour for every wizard dialog built on this host.

Right now the host subscribes to five events by building the delegate by hand. Four are in `InitControl`: the Click events of the back, next, finish and cancel buttons on `mButtonPanel`. The fifth is in `SetWizardControl`: the wizard's `SelectedPageChanged`. Each one has the form `+= new EventHandler(ProcessXxx)`. The explicit construction is how handlers had to be attached before method-group conversion existed. Since then the compiler infers the `EventHandler` delegate from the method name alone. What is left is noise. The delegate type is written five times, although the event already fixes it, and the line hides which handler goes with which button.

I want plain method-group subscriptions, `+= ProcessBackButtonClick` and so on, in both places. Together these two spots are the whole of the wiring, so converting them in one step leaves no mix of styles. I considered leaving `InitControl` alone and converting only the single line in `SetWizardControl`, or the other way round. That would leave the file with two idioms for the same thing, which is worse than either one alone. I keep the existing comments, including the one that says why Cancel has a handler instead of a button DialogResult. That comment is still true and still explains the one non-obvious subscription.

The semantics do not move. Every handler here takes `(object, EventArgs)`, and none of them is overloaded, so the conversion has exactly one candidate and there is no ambiguity to resolve. `ProcessFinishButtonClick` is `protected virtual`. For a method group bound to `this`, the compiler emits the same delegate creation as the explicit constructor did. So an override in a subclass such as one of the data source, repository, tool, user role or user wizard forms still runs when "Terminar" is clicked, exactly as before. Any later `-=` with the method group still removes the matching delegate, because delegate equality compares target and method, not how the delegate was written. The subclasses only call `SetWizardControl(mWizardControl)`, and that signature stays the same.

Two concrete checks. Clicking "Atrás" while `SelectedPageIndex` is 2 runs `ProcessBackButtonClick`, which sets the index to 1. `SelectedPageChanged` then fires `ProcessSelectedPageChanged`, and `UpdateButtons` enables Atrás and Siguiente and disables Terminar on a three-page wizard. This holds before and after the change. Clicking "Cancelar" runs `ProcessCancelButtonClick`, which clears `mOkPressed`, sets `DialogResult.Cancel` and closes. That is also identical.

A test should pin down that each of the four buttons still reaches its handler, and that a page change still re-evaluates the buttons once `SetWizardControl` has run. The cases to cover are a back click moving the index down by one, a next click blocked by an invalid page, a finish click setting `OkPressed`, and a cancel click leaving it false. A subclass that overrides `ProcessFinishButtonClick` should still see its override invoked.

@@ -41,12 +41,12 @@
 			// The panel exists before any wizard. Until SetWizardControl runs,
 			// mHostedWizardControl is null, and the button handlers must not fire.
 			mButtonPanel = new DxButtonPanel(this, false, false, false, true, true, true, true, false, null, false, null, false, null, false, null);
-			mButtonPanel.BackButton.Click += new EventHandler(ProcessBackButtonClick);
-			mButtonPanel.NextButton.Click += new EventHandler(ProcessNextButtonClick);
-			mButtonPanel.FinishButton.Click += new EventHandler(ProcessFinishButtonClick);
+			mButtonPanel.BackButton.Click += ProcessBackButtonClick;
+			mButtonPanel.NextButton.Click += ProcessNextButtonClick;
+			mButtonPanel.FinishButton.Click += ProcessFinishButtonClick;
 			// Cancel has a handler rather than a button DialogResult, so OkPressed is cleared
 			// explicitly.
-			mButtonPanel.CancelButton.Click += new EventHandler(ProcessCancelButtonClick);
+			mButtonPanel.CancelButton.Click += ProcessCancelButtonClick;
 			Controls.Add(mButtonPanel);
 		}
 
@@ -61,7 +61,7 @@
 			Controls.Add(aWizardControl);
 			// Puts the wizard in front of controls added earlier, such as the button panel.
 			aWizardControl.BringToFront();
-			aWizardControl.SelectedPageChanged += new EventHandler(ProcessSelectedPageChanged);
+			aWizardControl.SelectedPageChanged += ProcessSelectedPageChanged;
 			// Sets the buttons for the page already selected, without waiting for a page change.
 			UpdateButtons();
 		}
